The item-line lookup takes a contract detail's identifier, but its input only accepts it as `ContractExecutionPlanUniqueIdentifier`. A caller who trusts that name supplies an execution plan's identifier, and the lookup then searches for a contract detail with the wrong key. Nothing in the types warns about this.

Let callers set and read the value on `GetItemLinesByContractDetailIdBusinessTransactionInput` as `ContractDetailUniqueIdentifier`. The existing name must keep working with the same results, and both names must always agree. The comments should state which identifier is expected and which rows come back.

The transaction is named after a contract detail id, yet the only property on its input is `ContractExecutionPlanUniqueIdentifier`. The execution code passes that property straight to `GetItemLinesByContractDetailId` on the contract detail repository. So the value is used as a contract detail's identifier while its name promises an execution plan's. The property is a plain string, so the compiler cannot catch a mix-up, and no comment on the property or on the transaction class explains the difference.

The consequence is a silent wrong key. Suppose a caller holds a contract detail "DET-42" and an execution plan "PLAN-7". Going by the property name, the caller assigns "PLAN-7", and `GetItemLinesByContractDetailId` receives "PLAN-7". The search most likely matches nothing and returns an empty list, which looks just like a contract detail without item lines. The correct call today is to assign "DET-42" to a property that claims to want something else. I infer the meaning of the key from the transaction and repository method names, so the query behind that method still has to be checked to confirm that it filters on the contract detail.

I want the input to offer `ContractDetailUniqueIdentifier` as the name that matches the lookup. Renaming the existing property outright would be the shortest cure, but it would break code that relies on the old name. The service adapter assigns `btInput.ContractExecutionPlanUniqueIdentifier` from its own data contract, and the execution code reads the same property. The old name therefore has to stay, with the same type and the same accessors.

The new property belongs on `GetItemLinesByContractDetailIdBusinessTransactionInput`, not on its `Generated` base. The derived class is empty today and is the type that the transaction exposes as `Input`, so every caller who fills an input can reach the property there. The suffix on the base suggests that its shape follows a template, so I prefer to leave its member as it is and only document it. Code that holds the input through the base type will not see the new name, but it can still use the old one.

The new property has no storage of its own: its getter and setter both forward to `ContractExecutionPlanUniqueIdentifier`. With a separate auto-property, the execution code would still read the old, unset value, unless something copied one into the other first. With forwarding, assigning "DET-42" to `ContractDetailUniqueIdentifier` makes `ContractExecutionPlanUniqueIdentifier` return "DET-42", and that value reaches the repository without any change to the execution code. Assigning "DET-42" through the old name gives the repository the same value as before, and the new name reads it back.

Since there is one value, the two names can never disagree. If a caller sets both, the later assignment wins, just as two assignments to one property would. An input that nobody fills still holds null under either name, and I add no validation because that would change what existing callers get. I also leave the old name without an `Obsolete` attribute. The attribute would raise warnings in code that is correct today, and those could fail a build that treats warnings as errors. A summary on the old property that points to the clearer name is enough.

The comments need to tell the same story. The file header speaks only of one string identifier, so it should say whose identifier it is and that two names share it. The transaction class and `QueryResult` should state that the lookup goes by contract detail and that the rows belong to it. A test should set the value through each name in turn and read it through the other, then set both names and check that the last assignment is what both return. A further test against the repository should confirm that both names lead to the same rows for the same contract detail.

@@ -2,7 +2,9 @@
  * Defines the runnable transaction class for item-line lookups, along with the input and output
  * types it exchanges. A caller builds the transaction with application, session and process
  * context, fills an input holding one string identifier, and reads a list of query result rows
- * from the output. The class adds only constructors and no execution logic of its own.
+ * from the output. The identifier is that of a contract detail. The input accepts it as
+ * ContractDetailUniqueIdentifier or as ContractExecutionPlanUniqueIdentifier; both names share
+ * one value. The transaction class adds only constructors and no execution logic of its own.
  */
 using System.Data.Common;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -11,6 +13,12 @@
 
 namespace AlneDex.Entities.Community.Tendering.BusinessTransactions
 {
+    /// <summary>
+    /// Looks up the item lines of one contract detail. Set
+    /// <see cref="GetItemLinesByContractDetailIdBusinessTransactionInput.ContractDetailUniqueIdentifier"/>
+    /// on the input to the unique identifier of the contract detail, not to that of one of its
+    /// execution plans.
+    /// </summary>
     public class GetItemLinesByContractDetailIdBusinessTransaction : GetItemLinesByContractDetailIdBusinessTransactionGenerated
     {
 
@@ -42,16 +50,35 @@
 
     public class GetItemLinesByContractDetailIdBusinessTransactionInputGenerated
     {
+        /// <summary>
+        /// Unique identifier of the contract detail whose item lines are looked up. Despite the
+        /// property name, this is not the identifier of an execution plan: the value is used as
+        /// the contract detail id. New callers should prefer
+        /// <see cref="GetItemLinesByContractDetailIdBusinessTransactionInput.ContractDetailUniqueIdentifier"/>.
+        /// </summary>
         public string ContractExecutionPlanUniqueIdentifier { get; set; }
     }
 
     public class GetItemLinesByContractDetailIdBusinessTransactionInput : GetItemLinesByContractDetailIdBusinessTransactionInputGenerated
     {
+        /// <summary>
+        /// Unique identifier of the contract detail whose item lines are looked up. Shares its
+        /// value with ContractExecutionPlanUniqueIdentifier, which the lookup reads, so setting
+        /// either name sets both.
+        /// </summary>
+        public string ContractDetailUniqueIdentifier
+        {
+            get { return ContractExecutionPlanUniqueIdentifier; }
+            set { ContractExecutionPlanUniqueIdentifier = value; }
+        }
             
     }
 
     public class GetItemLinesByContractDetailIdBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
+        /// <summary>
+        /// Item-line rows found for the contract detail identified in the input.
+        /// </summary>
         public CustomList<GetItemLinesByContractDetailIdQueryResultSet> QueryResult { get; set; }
     }
 
